With several routes or imports selected, choosing a pad from the context menu remaps just one of them, so giving a group the same mapping means repeating the menu for each row. The choice should apply to every selected row of the same direction, and the ticks should reflect all of those rows.

The list allows multiple selection, but the context menu works on a single `row`, the one at `SelectedIndex`. The click handler calls `SetSingleValue` and `UpdateItem` for that row only, and both tick expressions read only that row. Anyone who selects five routes and picks a pad gets one changed route and four untouched ones, with nothing to say the rest were skipped.

I want the menu to act on a set of targets worked out when it opens. Pad names and labels are requested per direction through `IsInput()`, so an entry built for a route may mean nothing for an import. I therefore limit the targets to selected items whose direction matches `row`, rather than refusing the menu for a mixed selection or writing a foreign pad name into the other kind. I also union `row` itself into the set, so the row that is remapped today is always remapped, even if the selection somehow omits it. That also keeps the set from being empty, which would otherwise make every `All` test true and tick everything.

Take two selected routes, "Main" mapped to A and "Lead" mapped to B, with "Main" at `SelectedIndex`. Today A is ticked, and picking C leaves "Main" on C and "Lead" on B. With the new lines nothing is ticked, because the two disagree, and picking C puts both on C. Leaving the ticks tied to `row` would be smaller, but a tick on A would then claim something untrue of "Lead". "No Mapping" follows the same rule: it is ticked only when every target has a null or empty alias list, and choosing it passes the null id to each target.

With one row selected the target set is just that row, so ticks and result stay as they are. The set is copied into a list, so redrawing rows in the loop cannot disturb the enumeration. Tests should pin down the single-row case, two routes with different mappings, and a route plus an import, where only the item matching the direction of `row` changes.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Returns null (no menu) when pad mapping is off, no row is selected, or the host lists no pad
-    /// names. With multi-select on, the menu targets only the row at SelectedIndex.
+    /// names. The row at SelectedIndex decides which pads are offered; the choice applies to every
+    /// selected row of the same direction.
     /// </summary>
     Menu ProvideContextMenu()
     {
@@ -260,21 +261,28 @@
         if (padNames.Count == 0)
             return null;
 
+        // Pad names depend on direction, so selected rows of the other direction are left alone.
+        // An entry is checked only when it holds for every target.
+        var targets = ItemList.SelectedItems.Where(x => x.IsInput() == row.IsInput()).Union(new[] { row }).ToList();
+
         // The object initializer runs in textual order: one checkable entry per pad name, keyed by
         // the pad name, then a separator and "No Mapping". No Mapping has a null id.
         return new Menu()
         {
-            InitItems = padNames.Select(x => new MenuItem(_context.GetAliasLabel(row.IsInput(), x), x) { Checked = MetadataExtensions.GetSingleValue(row, _pane) == x }),
+            InitItems = padNames.Select(x => new MenuItem(_context.GetAliasLabel(row.IsInput(), x), x) { Checked = targets.All(t => MetadataExtensions.GetSingleValue(t, _pane) == x) }),
             Items = { 
                 new MenuSeparator(),
-                new MenuItem(Localizer.Translate("No Mapping", null), null) { Checked = row.GetAliasList(_pane)==null || row.GetAliasList(_pane).Count==0 }
+                new MenuItem(Localizer.Translate("No Mapping", null), null) { Checked = targets.All(t => t.GetAliasList(_pane)==null || t.GetAliasList(_pane).Count==0) }
             },
             ContainedItemClicked = me =>
             {
                 // The clicked entry's id, either a pad name or null for No Mapping, becomes the
-                // row's single value. The row is then redrawn.
-                MetadataExtensions.SetSingleValue(row, _pane, me.Id);
-                ItemList.UpdateItem(row);
+                // single value of each target row. Each row is then redrawn.
+                foreach (var target in targets)
+                {
+                    MetadataExtensions.SetSingleValue(target, _pane, me.Id);
+                    ItemList.UpdateItem(target);
+                }
             }
         };
     }
